Gems stay in the order they were drawn, with only the equipped ones moved to the front, so a player with a long inventory has to scroll all of it to find a rare gem or good merge material.

Let a screen reorder the unequipped gems by rarity, by ability (grouped by type, strongest first), by number of enhancements, or by free slots, with ties going to the lower item id. Equipped gems must stay in front in their present order, new gems must still arrive last, and the order must survive a restart. A screen with a gem selected must be able to keep track of it.

The inventory is a plain list, and an item's place in that list is its only address. Today the order comes from two things: Generate adds a new item at the end, and SetGemState rebuilds the list with equipped items first. Nothing there looks at what a gem actually is, so the unequipped part stays roughly in the order the gems arrived, disturbed only by equipping and unequipping.

That matters because item positions are what the rest of the program works with. The shop list reads a gem's item id, ability value, slot count and enhancement count by position, so the player probably sees exactly the stored order. If a rare gem sits at position 40, the player scrolls to position 40. The need is for another order of the list itself, not for another way to read it.

One alternative is to hand screens a sorted list of positions and leave the inventory alone. That looks safer, but every caller that takes a position would then need a translation step, and a forgotten translation would sell or merge the wrong gem. Reordering the real list fits the present design better, since SetGemState already rebuilds and saves it and callers already have to expect positions to move.

So I add a Sort method that takes one of four orders, named by a new SORT_TYPE enum. RARE puts the rarest first. ABILITY groups by ability type and puts the highest rolled value first inside each group, because values of different types are not comparable with each other. ENHANCE puts the gems with the most enhancements first, which helps when picking a child for a merge. FREE_SLOT puts the most open slots first, which helps when picking a base.

Equipped gems need care. SetGemState keeps them at the front, and its ordering is stable, so their order among themselves survives. The skill manager takes its list of equipped gems from this inventory, and its buttons probably follow that order. If Sort shuffled the equipped gems by rarity, a player could find skills swapped between buttons after tidying the inventory. I therefore split the list in two, leave the equipped part exactly as it is, and sort only the rest behind it.

Take four gems as an example. Position 0 is equipped with rarity 1, position 1 has item id 7 and rarity 2, position 2 has item id 9 and rarity 5, and position 3 has item id 4 and rarity 2. Under the present lines they stay in that order, because the only ordering compares the state with EQUIP and the equipped gem is already first. With Sort by RARE the item ids after the equipped gem become 9, 4, 7: the rarity 5 gem leads, and the tie at rarity 2 goes to the lower id.

The tie-break by item id is there so that copies of one gem end up side by side instead of scattered among others of equal rank. Beyond that I rely on LINQ's orderby being stable, so two identical gems keep their relative order and sorting twice gives the same list. List.Sort would be shorter to call, but it makes no promise about equal elements, so the player could see identical entries jump about for no reason.

Moving positions raises the question of a selected gem. A screen that has position 1 open and then sorts would be pointing at a different gem. Sort therefore takes an optional position to follow and returns where that gem ends up. In the example above, following 1 returns 3. I take the item by reference before the list is rebuilt and look it up afterwards; the items are list objects without value equality, so two gems with identical contents cannot be confused. A position outside the list, including the default -1, returns -1.

New gems are the other trap. The gacha action reads the gem it has just drawn from the last position, Count() minus one. If the chosen order were remembered and applied on every addition, a freshly drawn rare gem would land near the front and the gacha would present some other gem as the result. I therefore make Sort a one-off operation, leave the inventory.Add call in Generate as it is, and say in a comment there why it has to go last.

The same reasoning covers equipping after a sort. SetGemState still only moves equipped gems to the front, so a gem that has just been unequipped sits at the head of the unequipped part until the next Sort. I accept that, because re-sorting inside SetGemState would need a remembered order and would move more positions under callers that have not asked for it.

Persistence needs nothing new. Sort calls Save just as SetGemState does, and the saved data is the same list of items in a different sequence. No field is added to an item and the chosen order is not stored, so existing saves load as before. Sort also calls Load first, so unlike SetGemState it does not depend on an earlier call having filled the inventory.

Some small lookups become shared along the way. GetConbineRate finds rarity by converting the item id and indexing the GemItemData rows, once for the base and once for the child, and the RARE order needs precisely that lookup. I put it in a private GetRare and use it in all three places; the conversion and the row are the same, so the merge rate does not change. Likewise IsEquip holds the comparison with State.EQUIP that SetGemState makes now, so both methods agree on which gems belong in front.

The remaining helpers go through Convert.ToInt32 rather than a direct cast. Items that have come back from JSON probably hold their numbers as long, while freshly generated ones hold int, and a direct unboxing cast to int would throw on the former. If a value outside the enum arrives, perhaps from an action that passes a number through, the unequipped gems simply keep their order. The comments that list what makes positions shift also have to mention Sort, otherwise they become false.

A test should pin down the RARE example including the tie, and check that two equipped gems of different rarity keep their mutual order under every SORT_TYPE. It should check that following a position returns the same gem's new place and that -1 or a position past the end gives -1. It should also sort, call Clean, and read the item ids again to show that the order was saved, and finally generate a gem after a sort and find it at Count() minus one. For ABILITY, types 1, 2, 1 with values 150, 900, 300 should come out as 300, 150, 900.

@@ -4,7 +4,8 @@
  * count, state, an ability pair [type, value×100] and a list of enhancement row ids. Generate and
  * Enhance pick rows from GemItemData and GemEnhanceData with weighted Rate.Lot draws, and Conbine
  * moves a child's first enhancement onto a base by chance. Items are addressed by their position
- * in the list, and SetGemState, Sell and Conbine reorder or remove entries. SetGemState, Sell,
+ * in the list, and Sort, SetGemState, Sell and Conbine reorder or remove entries. Sort only runs
+ * when a caller asks for it, and it leaves the equipped items where they are. SetGemState, Sell,
  * SetEquipIcon and SaveEquipGems do not call Load, so another call must load the inventory before
  * them.
  */
@@ -64,6 +65,21 @@
 		NONE = 0,
 		EQUIP,
 		NEW,
+	};
+	/// <summary>
+	/// Orders that Sort can apply to the items that are not equipped. The chosen order is never
+	/// stored; only the resulting list is.
+	/// </summary>
+	public enum SORT_TYPE
+	{
+		// レア度が高い順
+		RARE = 0,
+		// 能力の種類ごとにまとめて、値が大きい順
+		ABILITY,
+		// 強化されている数が多い順
+		ENHANCE,
+		// 強化スロットの空きが多い順
+		FREE_SLOT,
 	};
 
 	/// <summary>
@@ -240,6 +256,8 @@
 		}
 
 		// インベントリに追加
+		// Always goes last, even into a list that Sort has ordered, because callers find the new
+		// item at Count() - 1.
 		inventory.Add(item);
 		// Saves before the analytics and achievement calls, so the new item is stored even if they
 		// fail.
@@ -259,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// These getters take a list position, and that position shifts when SetGemState reorders the
-	/// list or Sell and Conbine remove entries.
+	/// These getters take a list position, and that position shifts when Sort or SetGemState
+	/// reorders the list or Sell and Conbine remove entries. Sort can report where one item went.
 	/// </summary>
 	public static int GetGemDataItemID(int inventoryID)
 	{
@@ -326,6 +344,103 @@
 		return inventory.Count;
 	}
 
+	/// <summary>
+	/// Sorts the items that are not equipped and saves the list. Equipped items stay in front in
+	/// their present order. Returns the new position of the item that was at followID, or -1 when
+	/// followID is not a position in the list.
+	/// </summary>
+	public static int Sort(SORT_TYPE type, int followID = -1)
+	{
+		Load();
+		// Keeps the item itself, because its position is about to change.
+		object follow = null;
+		if (followID >= 0 && followID < inventory.Count) {
+			follow = inventory[followID];
+		}
+
+		// 装備しているものは順番を変えずに先頭に残す
+		List<object> sorted = (from x in inventory
+			where IsEquip(x as IList)
+			select x).ToList();
+		List<object> others = (from x in inventory
+			where !IsEquip(x as IList)
+			select x).ToList();
+		sorted.AddRange(SortItems(others, type));
+		inventory = sorted;
+		Save();
+
+		if (follow == null) {
+			return -1;
+		}
+		return inventory.IndexOf(follow);
+	}
+
+	/// <summary>
+	/// Ties go to the lower item id, so copies of one gem sit together. The ordering is stable,
+	/// so sorting twice gives the same list.
+	/// </summary>
+	private static IEnumerable<object> SortItems(List<object> items, SORT_TYPE type)
+	{
+		switch (type) {
+		case SORT_TYPE.RARE:
+			return from x in items
+				let item = x as IList
+				orderby GetRare(item) descending, GetItemID(item)
+				select x;
+		case SORT_TYPE.ABILITY:
+			// Values of different ability types are not comparable, so the type comes first.
+			return from x in items
+				let item = x as IList
+				orderby GetAbility(item, ABILITY_DATA_ID.TYPE), GetAbility(item, ABILITY_DATA_ID.VALUE) descending, GetItemID(item)
+				select x;
+		case SORT_TYPE.ENHANCE:
+			return from x in items
+				let item = x as IList
+				orderby GetEnhanceCount(item) descending, GetItemID(item)
+				select x;
+		case SORT_TYPE.FREE_SLOT:
+			return from x in items
+				let item = x as IList
+				orderby GetFreeSlot(item) descending, GetItemID(item)
+				select x;
+		default:
+			// 未知の値なら並び順を変えない
+			return items;
+		}
+	}
+
+	private static bool IsEquip(IList item)
+	{
+		return Convert.ToInt32(item[(int)DATA_ID.STATE]) == (int)State.EQUIP;
+	}
+
+	private static int GetItemID(IList item)
+	{
+		return Convert.ToInt32(item[(int)DATA_ID.ITEM_ID]);
+	}
+
+	private static int GetRare(IList item)
+	{
+		return GemItemData.Instance.Rows[GetItemID(item)]._RARE;
+	}
+
+	private static int GetAbility(IList item, ABILITY_DATA_ID dataID)
+	{
+		IList ability = item[(int)DATA_ID.ABILITY] as IList;
+		return Convert.ToInt32(ability[(int)dataID]);
+	}
+
+	private static int GetEnhanceCount(IList item)
+	{
+		IList enhances = item[(int)DATA_ID.ENHANCES] as IList;
+		return enhances.Count;
+	}
+
+	private static int GetFreeSlot(IList item)
+	{
+		return Convert.ToInt32(item[(int)DATA_ID.SLOT_NUM]) - GetEnhanceCount(item);
+	}
+
 	public static void SetGemState(int inventoryID, State state)
 	{
 		// Changes the state in place, then rebuilds the list with equipped items first. The
@@ -336,7 +451,7 @@
 		// 装備している者を先に並び替える
 		inventory = (from x in inventory
 			let item = x as IList
-			orderby Convert.ToInt32(item[(int)DATA_ID.STATE]) == (int)State.EQUIP descending
+			orderby IsEquip(item) descending
 			select x).ToList();
 		Save();
 	}
@@ -388,8 +503,8 @@
 		Load();
 		IList baseData = inventory[baseID] as IList;
 		IList childData = inventory[childID] as IList;
-		int baseRare = GemItemData.Instance.Rows[Convert.ToInt32(baseData[(int)DATA_ID.ITEM_ID])]._RARE;
-		int childRare = GemItemData.Instance.Rows[Convert.ToInt32(childData[(int)DATA_ID.ITEM_ID])]._RARE;
+		int baseRare = GetRare(baseData);
+		int childRare = GetRare(childData);
 		// Rate is M times childRare times B to the power baseRare, clamped to 0..1. For example,
 		// M=0.2, childRare 3, B=0.8 and baseRare 2 give 0.6×0.64 = 0.384.
 		float result = GetData()._SUCCESS_RATE_GEM_M * childRare;
